In the paste target dialog, switching the plan throws away the group the user has just picked. Someone who picks a group under one plan, looks at another plan and then returns finds the group list back on the placeholder, or on the program's current group, and has to find the group again. While the dialog stays open, returning to a plan should bring back the group last picked under it, if that group still exists. Otherwise the preselection should work as it does today. Nothing should carry over to the next time the dialog opens.

The group list is rebuilt every time the plan changes. The handler for cmbPlan does one thing, it calls SetGroupItems, and that method reads the plan id, fetches the groups, inserts a placeholder with an empty Groupuuid at index 0 and shows the list in cmbGroup. It then sets SelectedIndex to 0 and moves away from it only if BGroup.CurrentGroup is in the new list. Whatever the user had selected before the change plays no part in this.

That is the cause of the awkwardness. The only memory the selection logic has is BGroup.CurrentGroup, which is program state rather than a choice made in this dialog. The header comment says the choice is written there on confirm, so a group picked and not yet confirmed is not in it. Comparing two plans before deciding is a natural thing to do when choosing a destination, and today it costs the user the first choice.

Take a plan p1 with groups g1, g2 and g3, and no current group. With the placeholder in front, g3 sits at index 3. The user picks g3, switches to p2 and comes back to p1. Under the present code the list is refilled, SelectedIndex becomes 0, the check on BGroup.CurrentGroup fails, and the placeholder stays. With the new behaviour the return to p1 finds g3 remembered for p1, locates it at index 3 and selects it.

The second case is more misleading. Suppose the current group is g1 and the user deliberately picks g3 before looking at p2. On return the present code matches g1 and selects index 1, so the combo shows a real group that is not the one the user chose. It is easy to confirm that without noticing. The remembered pick therefore has to win over the current group, which gives index 3 here.

I keep a small dictionary on the form, from plan uuid to group uuid, plus the uuid of the plan whose groups cmbGroup currently shows. The second field is necessary because by the time the plan handler runs, cmbPlan already points at the new plan, while cmbGroup still holds the old plan's list. Without it the old group would be filed under the wrong plan. I set it only after the new list has been shown, so if fetching the groups throws, it still describes what is on screen.

The handler is the right moment to remember, immediately before SetGroupItems replaces the list. Listening to selection changes on cmbGroup would be the other obvious route, but SetGroupItems itself resets that combo to index 0, so such a handler would fire during refills and need a flag to tell a user's pick from a reset. Reading the selection once, on the way out of a plan, avoids that. Writing the pick into BGroup.CurrentGroup would be shorter still, but it would change shared state before the user confirms, and cancelling could not undo it.

I store the uuid and not the index or the MGroup object. The groups are fetched again on each plan change, so an index can shift when a group is added or removed, and an object from the earlier list need not be the same instance in the new one. Looking the uuid up in the fresh list also settles the case of a group that has gone: if g3 no longer exists, the search returns -1, the code falls back to the current group if that is in the list, and otherwise leaves the placeholder selected.

The placeholder needs care in two ways. If it is selected when the user leaves a plan, there is no pick to keep, so I drop any entry for that plan and its preselection goes back to the existing rule. It must also never count as a match, which the present lambdas ensure by skipping an empty Groupuuid. I keep that condition, but move it into one helper that returns an index, since the search now runs for two different uuids and the Exists followed by FindIndex pair would otherwise be written out twice.

The plan combo has a placeholder of its own at index 0, and it probably yields an empty id. I remember nothing when the shown plan id is null or empty, which also covers the first plan change, when no groups have been shown yet. An automatically preselected current group is stored on leaving just like a manual pick. That is harmless, because returning to the plan selects the same group that the current-group rule would normally give.

Callers need no change. They create the dialog with a PasteType, and one of them also sets EditType; both constructors and that property keep their signatures. Where the dialog asks only for a plan, the group combo is probably hidden, so the remembered value has no visible effect there. The dictionary is an instance field, so each new dialog starts empty and the first preselection still comes from the current group or the placeholder.

The comments have to follow. The file header describes the refill on each plan change and should mention that the last pick comes back. The remark above the reset to index 0 speaks only of the current group being matched afterwards, which would be half the story, so I widen it to both. The only new import is System.Collections.Generic, for the dictionary and the list parameter of the helper.

A test should pin down the round trip: pick g3 under p1, go to p2, return, and expect index 3, both with no current group and with g1 current. It should also cover g3 disappearing in between, expecting index 1 when g1 is current and 0 when nothing is. A further case selects the placeholder before leaving and expects the existing preselection on return. Last, picks under p1 and p2 should be kept separately, so that moving back and forth restores each one under its own plan.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a target plan, and in most modes a group within it, as a paste destination.
  * Load fills the plan combo for the current account with a placeholder at index 0 and preselects
- * the current plan. Each plan change refills the group combo through SetGroupItems. On confirm the
+ * the current plan. Each plan change refills the group combo through SetGroupItems, which brings
+ * back the group last picked under that plan while this dialog is open. On confirm the
  * choice is written to BPlan.CurrentPlan and BGroup.CurrentGroup and the dialog closes with
  * DialogResult.Yes; cancel closes with No.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RENNOTIA.Bll;
@@ -25,6 +27,15 @@
         private PlanPresenter _planPresenter;
         private GroupPresenter _groupPresenter;
         private PasteType _type;
+        /// <summary>
+        /// Last picked Groupuuid by Planuuid. Lives only as long as this dialog.
+        /// </summary>
+        private readonly Dictionary<string, string> _pickedGroups = new Dictionary<string, string>();
+        /// <summary>
+        /// Planuuid whose groups cmbGroup shows now. During a plan change cmbPlan is already on the
+        /// new plan while this still names the old one.
+        /// </summary>
+        private string _shownPlanuuid;
 
         #region 属性
         /// <summary>
@@ -173,6 +184,8 @@
 
         private void cmbPlan_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must run first: SetGroupItems replaces the list that holds the old plan's pick.
+            RememberGroup();
             SetGroupItems();
         }
 
@@ -180,6 +193,35 @@
         #endregion
 
         #region 函数
+        /// <summary>
+        /// Keeps the group selected under the shown plan, so that coming back to the plan can
+        /// select it again. The placeholder is no pick and clears the entry.
+        /// </summary>
+        private void RememberGroup()
+        {
+            // No groups shown yet, or only those of the plan placeholder.
+            if (string.IsNullOrEmpty(_shownPlanuuid))
+            {
+                return;
+            }
+            var mgroup = this.cmbGroup.SelectedItem as MGroup;
+            if (mgroup == null || string.IsNullOrEmpty(mgroup.Groupuuid))
+            {
+                _pickedGroups.Remove(_shownPlanuuid);
+                return;
+            }
+            _pickedGroups[_shownPlanuuid] = mgroup.Groupuuid;
+        }
+
+        /// <summary>
+        /// Index of the group with this uuid, or -1. The placeholder's empty uuid is skipped so it
+        /// never matches.
+        /// </summary>
+        private static int FindGroupIndex(List<MGroup> glist, string groupuuid)
+        {
+            return glist.FindIndex((group) => { return !string.IsNullOrEmpty(group.Groupuuid) && group.Groupuuid.Equals(groupuuid); });
+        }
+
         private void SetGroupItems()
         {
             // SelectedValue is read as the plan id, so a plan must be selected before this runs.
@@ -191,19 +233,28 @@
             embty.Groupuuid = string.Empty;
             glist.Insert(0, embty);
             _groupPresenter.ShowGroup(glist).ShowDropDownView(this.cmbGroup);
-            // glist always holds at least the placeholder, so this resets to it before any current
-            // group is matched.
+            _shownPlanuuid = id;
+            // glist always holds at least the placeholder, so this resets to it before a picked or
+            // current group is matched.
             if (glist.Count > 0)
             {
                 this.cmbGroup.SelectedIndex = 0;
             }
-            if (BGroup.CurrentGroup != null)
-            {
-                // The placeholder's empty uuid is skipped so it never matches the current group.
-                if (glist.Exists((group) => { return string.IsNullOrEmpty(group.Groupuuid) ?  false:group.Groupuuid.Equals(BGroup.CurrentGroup.Groupuuid); }))
-                {
-                    this.cmbGroup.SelectedIndex = glist.FindIndex((group) => { return !string.IsNullOrEmpty(group.Groupuuid)? group.Groupuuid.Equals(BGroup.CurrentGroup.Groupuuid):false; });
-                }
+            // A group picked earlier under this plan goes before the current group. If it is no
+            // longer in the list, the current group is tried as usual.
+            int index = -1;
+            string picked;
+            if (_pickedGroups.TryGetValue(id, out picked))
+            {
+                index = FindGroupIndex(glist, picked);
+            }
+            if (index < 0 && BGroup.CurrentGroup != null)
+            {
+                index = FindGroupIndex(glist, BGroup.CurrentGroup.Groupuuid);
+            }
+            if (index >= 0)
+            {
+                this.cmbGroup.SelectedIndex = index;
             }
         }
         #endregion
